The pathology first-page lookups by INHOSID and by CASEID only ever return pages that are not yet archived. Once a page is sealed, someone who knows its exact stay id or case id gets an empty result, as if the page did not exist, and has to go through an office or date-range search instead. Make it possible to look up a first page by either key for a chosen archive state, 0 for unsealed and 1 for sealed, with the same columns as today. The existing lookups by INHOSID and CASEID must keep returning unsealed pages only.

The two key lookups, FindFirstPagePatientInfoByInhosid and FindFirstPagePatientInfoByCaseid, each bind a single parameter and carry the condition A.ISPIGEONHOLE = 0 as a literal in the query text. It stands in the first query, which goes through H_LEAVEHOS_RECORD, and again in the second one, which goes through H_BALANCE_RECORD and H_INHOS_RECORD and runs only when the first finds no rows. So a sealed page is excluded twice, and nothing a caller passes can change that.

This is a gap in the set of queries more than a mistake in these two. The rules class already calls office and date searches whose names start with FindFirstPageManege and which take an iPigeonhole argument, so choosing the archive state is an established notion here. It is missing exactly where the search is most precise: a caller holding the INHOSID or CASEID of a sealed page cannot use it to reach that page.

Take a stay id "Z1" whose only first page has ISPIGEONHOLE 1 and a matching leave record. Today FindFirstPagePatientInfoByInhosid("Z1") runs the leave query, which rejects the page because 1 is not 0, then runs the balance query, which rejects it for the same reason, and returns an empty table. With the archive state as an argument, asking for "Z1" in state 1 matches the page in the leave query and returns it without touching the balance source. Asking for "Z1" in state 0 still gives the empty table.

I want to add FindFirstPageManegeByInhosid and FindFirstPageManegeByCaseid, each taking the key and iPigeonhole. The names follow the convention the rules class already relies on, so a reader who knows the office and date searches can guess what they do. The present query bodies move under the new signatures, with @PIGEONHOLE in place of the literal, and the two old methods become one-line calls that pass 0.

Simply dropping the ISPIGEONHOLE condition from the old methods would be shorter, but the rules class calls them with the key alone and would suddenly receive sealed pages as well. Adding a second argument to the old signatures would break those calls. Copying the bodies into separate methods would leave four more long query texts, and a later join change could easily miss one of them. Delegation keeps the old signatures and leaves one pair of texts per key.

The joins have to stay as they are. The leave record is matched here on B.CURRENTINHOSMARK, whereas the Manege date searches match it on INHOSTIMES. Aligning the new methods with those would look tidy, but the old methods now run through the same text, and a stay where the two numbers differ could then give a different answer. I keep the condition and have the comment name the difference, so nobody takes it for an oversight.

The archive state must go into both queries of each lookup. If only the leave query took the parameter, a sealed page whose stay has just balance and in-hospital records would still vanish in the second step. For a case id "C7" of that sort, state 1 finds nothing in the leave source, falls through, and the balance query returns the page because it binds the same @PIGEONHOLE value. The fallback rule itself does not change: the second source is read only when the first has no rows in the requested state.

For existing callers the result should be identical. Comparing ISPIGEONHOLE with a bound integer 0 selects what the literal 0 selects, the select lists are untouched, and a failure inside the query is still wrapped once in LogonException, since the delegating methods have no try block of their own. The value is compared directly, so a number other than 0 or 1 simply matches rows that carry that number; I see no reason to reject it here.

Several comments would become false and need to follow. The opening comment says that each method fills its own parameters and runs its own text, which no longer holds for the two delegating methods. The notes beside the parameters say the archive state is not a parameter, or that the case id is the only filter, and the notes about empty results speak of archived or unarchived pages where they should now speak of the requested state. The rules class will probably want matching pass-through methods, but that is a separate step outside this class.

A test should seed one sealed and one unsealed page for each of the two sources. For both keys it should pin that state 1 returns only the sealed page, that state 0 returns only the unsealed one, and that the old methods give the same rows as state 0. The case most worth having is a sealed page with no leave record, because finding it in state 1 shows that the parameter reaches the second query.

@@ -1,7 +1,8 @@
 /*
  * Runs read-only SQL queries that join pathology first-page rows in E_PATHOLOGICALFIRSTPAGE to the
  * patient record and to the records of the same hospital stay, and returns the rows as a DataSet.
- * Each method fills a named parameter collection, picks a fixed SQL text and passes both to the
+ * The INHOSID and CASEID PatientInfo queries call their Manege counterparts with archive state 0.
+ * Every other method fills a parameter collection, picks a fixed SQL text and passes both to the
  * shared data field's ExecuteDataset, with E_PATHOLOGICALFIRSTPAGE as the table name. The office
  * and all-office queries combine two stay sources with UNION ALL: the leave-hospital record, or
  * the in-hospital record paired with a balance record. The date, INHOSID and CASEID queries try
@@ -258,25 +259,38 @@
         /// <returns></returns>
         public DataSet FindFirstPagePatientInfoByInhosid(string inhosid)
         {
-            string strSQL = string.Empty;
-            try
-            {
-                DataSet ds = new DataSet();
-                #region "参数"
-                QueryParameterCollection param = new QueryParameterCollection(1);
-                // Only the stay id is bound. The archive state is not a parameter of this method.
+            // Returns unarchived pages only.
+            return FindFirstPageManegeByInhosid(inhosid, 0);
+        }
+
+        /// <summary>
+        /// 根据INHOSID和封存状态查询病案信息
+        /// </summary>
+        /// <param name="inhosid"></param>
+        /// <param name="iPigeonhole">0未封存1已封存</param>
+        /// <returns></returns>
+        public DataSet FindFirstPageManegeByInhosid(string inhosid, int iPigeonhole)
+        {
+            string strSQL = string.Empty;
+            try
+            {
+                DataSet ds = new DataSet();
+                #region "参数"
+                QueryParameterCollection param = new QueryParameterCollection(2);
+                // The stay id and the archive state serve both the first query and the fallback.
                 param.Add("@INHOSID", inhosid);
-
-                #endregion
-
-                // Because of A.ISPIGEONHOLE = 0, only pages not flagged as archived are found. The
+                param.Add("@PIGEONHOLE", iPigeonhole);
+
+                #endregion
+
+                // Only pages in the requested archive state are found. The
                 // leave record is matched on B.CURRENTINHOSMARK, not on B.INHOSTIMES as in the
-                // Manege queries. An INHOSID with several CURRENTINHOSMARK values can return
+                // Manege date queries. An INHOSID with several CURRENTINHOSMARK values can return
                 // several rows.
-                strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_LEAVEHOS_RECORD B,T_PATIENT_INFO C WHERE A.INHOSID=@INHOSID AND A.CURRENTINHOSMARK =B.CURRENTINHOSMARK AND A.INHOSID = B.INHOSID AND B.DIAGNOSEID = C.DIAGNOSEID AND A.ISPIGEONHOLE = 0";
-                data.ExecuteDataset(strSQL, param, ds, "E_PATHOLOGICALFIRSTPAGE");
-                // An unknown INHOSID, or one whose pages are all archived, ends with an empty
-                // table and no exception.
+                strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_LEAVEHOS_RECORD B,T_PATIENT_INFO C WHERE A.INHOSID=@INHOSID AND A.CURRENTINHOSMARK =B.CURRENTINHOSMARK AND A.INHOSID = B.INHOSID AND B.DIAGNOSEID = C.DIAGNOSEID AND A.ISPIGEONHOLE =@PIGEONHOLE";
+                data.ExecuteDataset(strSQL, param, ds, "E_PATHOLOGICALFIRSTPAGE");
+                // An unknown INHOSID, or one with no page in the requested state, ends with an
+                // empty table and no exception.
                 if (ds.Tables[0].Rows.Count == 0)//在出院登记表中找不到相关信息则在转出登记表中找
                 {
                     // The rows are cleared so the fallback fills the same table. With zero rows
@@ -285,7 +299,7 @@
                     strSQL = string.Empty;
                     // The balance and in-hospital source keeps the same LEFT JOINs, so
                     // attached-page and cost columns appear in either result.
-                    strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_BALANCE_RECORD B,H_INHOS_RECORD D,T_PATIENT_INFO C WHERE A.INHOSID=D.INHOSID AND  D.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK =D.INHOSTIMES AND A.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND A.ISPIGEONHOLE = 0 AND D.DIAGNOSEID=C.DIAGNOSEID AND A.INHOSID=@INHOSID";
+                    strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_BALANCE_RECORD B,H_INHOS_RECORD D,T_PATIENT_INFO C WHERE A.INHOSID=D.INHOSID AND  D.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK =D.INHOSTIMES AND A.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND A.ISPIGEONHOLE =@PIGEONHOLE AND D.DIAGNOSEID=C.DIAGNOSEID AND A.INHOSID=@INHOSID";
                     data.ExecuteDataset(strSQL, param, ds, "E_PATHOLOGICALFIRSTPAGE");
 
                 }
@@ -308,21 +322,34 @@
         /// <returns></returns>
         public DataSet FindFirstPagePatientInfoByCaseid(string caseid)
         {
-            string strSQL = string.Empty;
-            try
-            {
-                DataSet ds = new DataSet();
-                #region "参数"
-                QueryParameterCollection param = new QueryParameterCollection(1);
-                // The case id is the only filter. Its rows are joined to stay tables through
+            // Returns unarchived pages only.
+            return FindFirstPageManegeByCaseid(caseid, 0);
+        }
+
+        /// <summary>
+        /// 根据CASEID和封存状态查询病案信息
+        /// </summary>
+        /// <param name="caseid"></param>
+        /// <param name="iPigeonhole">0未封存1已封存</param>
+        /// <returns></returns>
+        public DataSet FindFirstPageManegeByCaseid(string caseid, int iPigeonhole)
+        {
+            string strSQL = string.Empty;
+            try
+            {
+                DataSet ds = new DataSet();
+                #region "参数"
+                QueryParameterCollection param = new QueryParameterCollection(2);
+                // Filters on case id and archive state. The rows are joined to stay tables through
                 // A.INHOSID and A.CURRENTINHOSMARK, as in the INHOSID query.
                 param.Add("@CASEID", caseid);
-
-                #endregion
-
-                // Same as the INHOSID query, with A.CASEID as the key. Only pages with
-                // ISPIGEONHOLE 0 are returned.
-                strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_LEAVEHOS_RECORD B,T_PATIENT_INFO C WHERE A.CASEID=@CASEID AND A.CURRENTINHOSMARK =B.CURRENTINHOSMARK AND A.INHOSID = B.INHOSID AND B.DIAGNOSEID = C.DIAGNOSEID AND A.ISPIGEONHOLE = 0";
+                param.Add("@PIGEONHOLE", iPigeonhole);
+
+                #endregion
+
+                // Same as the INHOSID query, with A.CASEID as the key. Only pages in the
+                // requested archive state are returned.
+                strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_LEAVEHOS_RECORD B,T_PATIENT_INFO C WHERE A.CASEID=@CASEID AND A.CURRENTINHOSMARK =B.CURRENTINHOSMARK AND A.INHOSID = B.INHOSID AND B.DIAGNOSEID = C.DIAGNOSEID AND A.ISPIGEONHOLE =@PIGEONHOLE";
                 data.ExecuteDataset(strSQL, param, ds, "E_PATHOLOGICALFIRSTPAGE");
                 // Falls back exactly as the INHOSID query does: the balance and in-hospital source
                 // is read only when the leave source returns nothing.
@@ -330,13 +357,13 @@
                 {
                     ds.Clear();
                     strSQL = string.Empty;
-                    // Binds @CASEID again from the same parameter collection. The A.CASEID filter
+                    // Binds both parameters again from the same collection. The A.CASEID filter
                     // is placed last in this text.
-                    strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_BALANCE_RECORD B,H_INHOS_RECORD D,T_PATIENT_INFO C WHERE A.INHOSID=D.INHOSID AND  D.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK =D.INHOSTIMES AND A.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND A.ISPIGEONHOLE = 0 AND D.DIAGNOSEID=C.DIAGNOSEID AND A.CASEID=@CASEID";
+                    strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_BALANCE_RECORD B,H_INHOS_RECORD D,T_PATIENT_INFO C WHERE A.INHOSID=D.INHOSID AND  D.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK =D.INHOSTIMES AND A.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND A.ISPIGEONHOLE =@PIGEONHOLE AND D.DIAGNOSEID=C.DIAGNOSEID AND A.CASEID=@CASEID";
                     data.ExecuteDataset(strSQL, param, ds, "E_PATHOLOGICALFIRSTPAGE");
 
                 }
-                // Returns an empty table when the case id has no unarchived page in either source.
+                // Returns an empty table when neither source has a page in the requested state.
                 return ds;
 
             }
